The stopwatch indent depth lives in one shared counter, so it drifts. Any instance that is never stopped pushes every later timer one level deeper for the rest of the run. Timers on different threads indent under each other even though they are unrelated. Calling ResetTiming after StopTiming and then leaving the using block lowers the counter twice, which can drive it negative. The indent should follow real nesting instead. Each thread or async flow should have its own nesting. A timer left open should affect only the timers started while it is open. Later top-level timers should go back to the first level.

Today the constructor sets `myDepth = currentDepth = currentDepth + 1` on a static int, and `StopTiming` does `currentDepth--` unconditionally. The only guard is in `Dispose`, which calls `StopTiming("")` only while the watch is still running. So the depth is a running balance of constructions minus stops across the whole process. It does not describe the actual chain of timers that enclose the current one.

That balance goes wrong in three ways the code allows. First, an instance that is never stopped keeps its increment forever. Suppose "Create SystemService" starts at depth 1 and an inner "LoadHardwareInformation" starts at depth 2 and is abandoned. When the outer one stops, the counter drops only to 1. The next top-level timer then logs at depth 2, six spaces instead of three, and everything after it stays shifted. Second, the counter is shared by every thread. Two unrelated timers started concurrently get depths 1 and 2, and the second looks nested inside the first. Third, `ResetTiming` restarts the watch even after `StopTiming` has stopped it. A later `Dispose` then finds `watch.IsRunning` true and stops again. One instance then decrements twice, and the next top-level timer can get depth 0, which means `PadLeft(0)`.

I want depth to come from the chain of open timers, not from a counter. Each instance records the timer that was innermost when it started as its `parent`, and its depth is the parent's depth plus one, or 1 at the top level. The innermost open timer is held in an `AsyncLocal<TallelorStopwatch>`, which needs `System.Threading`. Every thread and async flow then has its own chain. An alternative is a `[ThreadStatic]` field. Several callers are service start-up code, and some of it probably runs across awaits, so a thread-static value could be picked up by whatever else lands on that pool thread. `AsyncLocal` follows the logical flow, so I prefer it. A task started while a timer is open inherits that timer as its parent, which is the nesting I actually want.

Stopping removes the instance from the chain through one private `Close` helper, and `StopTiming` now calls it instead of decrementing. `Close` is idempotent through an `isOpen` flag, so a second stop from the ResetTiming-then-Dispose path has no effect on depth. It rewinds the chain only if the instance is actually on the current flow's chain. It walks from `innermost.Value` up through parents, and when it finds itself it sets `innermost.Value` to its own parent. Any inner timers that were never stopped are cut off along with it. A timer stopped on a different flow from the one that started it leaves the current flow's chain alone.

One consequence is that a flow can still hold a reference to an instance that was closed elsewhere. To avoid nesting under a finished timer, the constructor skips parents whose `isOpen` is false before it computes the depth. Abandoned inner timers keep `isOpen` true, but they are no longer reachable from `innermost` on this flow, so they cannot become the parent of later timers started on it. When they are stopped later, the walk simply does not find them.

With the new rules the earlier examples come out as follows. The outer timer is at depth 1 and the abandoned inner one at depth 2. When the outer one stops, `innermost` returns to null, so the next top-level timer is depth 1 with three spaces. Two threads each starting a top-level timer both log at depth 1. The double stop still writes two "Finished" lines as before, but the second one leaves the chain untouched, and the next timer is depth 1 instead of 0. For correctly nested code nothing visible changes. Inside "Create NetworkService" an "ESP Init" timer still logs at depth 2 with six spaces, and every message text stays identical.

Several other things need updating alongside. The class summary claims depth is not thread safe, which stops being true, so it should describe the per-flow nesting. The constructor comment about depth only coming down in `StopTiming` becomes false and needs rewriting. The `Dispose` comment says the guard skips a second depth decrement. After this change that guard only prevents a duplicate "Finished" line, so that comment changes too. `MaxDepth`, `isEnabled`, the constructor signature and the three public methods keep their shapes, so every `using` and `ResetTiming`/`StopTiming` call site compiles and logs as it does today.

There is one limit I accept. A value set in `AsyncLocal` inside an async method does not flow back to its caller after the method returns. A timer started in an async method and left open after it returns therefore will not nest the caller's later timers. Those timers are not enclosed by it in any real sense, so this is the better answer anyway.

Tests should cover several cases. Nested timers should log depths 1 and 2. A top-level timer after an abandoned inner one should log depth 1. Stopping twice, or calling ResetTiming after StopTiming and then disposing, should leave the next timer at depth 1. Timers started concurrently on two tasks should each log depth 1. `MaxDepth = 1` should still suppress the inner timer's lines.

@@ -2,11 +2,13 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Tallelor.Utility
 {
     /// <summary>
-    /// Wrapper class to allow a stopwatch to be used in a using statement. Depth is not thread safe, but it's only used for debugging so not really a concern.
+    /// Wrapper class to allow a stopwatch to be used in a using statement. Depth follows the chain of
+    /// stopwatches still open on the current thread or async flow, so separate flows nest independently.
     /// </summary>
     public class TallelorStopwatch : IDisposable
     {
@@ -27,8 +29,13 @@
             startTime.Start();
         }
         bool isEnabled = true;
+        //innermost open stopwatch on the current thread or async flow
+        static readonly AsyncLocal<TallelorStopwatch> innermost = new AsyncLocal<TallelorStopwatch>();
+        //the stopwatch that was innermost when this one started, or null at the top level
+        TallelorStopwatch parent = null;
+        //true until this instance has been taken off the chain of open stopwatches
+        bool isOpen = true;
         //track how many levels deep the stopwatch is
-        static int currentDepth = 0;
         int myDepth = 0;
         //local timer for this instance
         Stopwatch watch = new Stopwatch();
@@ -38,9 +45,12 @@
         {
             this.watchName = watchName;
             watch.Start();
-            // Depth goes up here and only comes down in StopTiming, so an instance that is never
-            // stopped shifts the indent of every later one.
-            myDepth = currentDepth = currentDepth + 1;
+            // Depth is one more than the stopwatch still open on this flow when this one starts.
+            // Parents already stopped on another flow are skipped so nothing nests under them.
+            parent = innermost.Value;
+            while (parent != null && !parent.isOpen) parent = parent.parent;
+            myDepth = parent == null ? 1 : parent.myDepth + 1;
+            innermost.Value = this;
             isEnabled = myDepth <= MaxDepth;
             // The indent is three spaces per level; for example, depth 2 gives six spaces.
             if (isEnabled) TallelorLogging.LogStopwatchMessage($"{"".PadLeft(myDepth * 3)} {watchName} Started at {startTime.ElapsedMilliseconds}ms");
@@ -48,8 +58,28 @@
 
         public void Dispose()
         {
-            // Skips a second depth decrement when StopTiming was already called directly.
+            // Skips a second Finished line when StopTiming was already called directly.
             if(watch.IsRunning) StopTiming("");
+        }
+
+        /// <summary>
+        /// Takes this instance off the chain of open stopwatches. Instances started inside it that were
+        /// never stopped are dropped with it, so they do not shift the indent of later ones.
+        /// </summary>
+        void Close()
+        {
+            if (!isOpen) return;
+            isOpen = false;
+            // Only rewind the chain when this instance is on it; a stopwatch stopped on another
+            // flow leaves this flow's chain alone.
+            for (var open = innermost.Value; open != null; open = open.parent)
+            {
+                if (open == this)
+                {
+                    innermost.Value = parent;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -72,7 +102,7 @@
         /// <param name="description"></param>
         public void StopTiming(string description)
         {
-            currentDepth--;
+            Close();
             watch.Stop();
 
             if (isEnabled) TallelorLogging.LogStopwatchMessage($"{"".PadLeft(myDepth * 3)} {watchName}:{description} Finished In: {watch.ElapsedMilliseconds}ms @ {startTime.ElapsedMilliseconds}ms");
